When a conversion rule runs its event handlers and one result is rejected, the caller only gets false. Nothing says which handler's method produced the rejected result, or how many handlers had already run and been accepted before it. On a rule with several handlers for the same event, an administrator has to guess which one stopped the conversion. Callers who want it should be able to learn, along with the false outcome, which method was rejected, for which event, its result, and how many handlers passed first. Existing calls must keep compiling and behaving exactly as they do.

ExecuteEventHandlers picks the handlers whose EventType matches, orders them by SortOrder, and applies one request item once per handler with the action set to that handler's method name. After each call it hands the result to processResultFunc. The first time that function says no, the method returns false and the remaining handlers never run. If all pass, or none match, it returns true.

The gap is in what comes out of that false. At the moment of rejection the loop knows exactly which handler it is on and holds the result in a local variable, and then it throws both away. A bool is enough to decide whether to go on, but not enough to explain why the conversion did not go on. With three or four handlers on one event, the person configuring the rule has to try them one at a time.

A caller can get part of the way today by capturing the result inside the function it passes. That gives it the Item, but not the name of the handler, because processResultFunc receives only the result. A caller could also count how often its function is invoked, but turning that count into a method name means repeating the filter and ordering outside the rule. The information belongs to the loop, so the loop should report it.

I considered three shapes. Changing the return type would break callers that use the method directly as a condition, including one that negates it. Widening processResultFunc to take the handler as well would make every interested caller write its own capture logic. An overload with the same first three parameters plus an out parameter leaves the present signature alone and still reads naturally in an if statement. I take the last one, and the three-argument form calls it and ignores the extra value, so there is only one loop to maintain.

What the out parameter carries is a small type, ConversionRuleEventHandlerRejection, with EventType, MethodName, PassedHandlerCount and Result. The event type is already known to the immediate caller, but including it lets the object be handed on to whatever builds a message without a second argument. The result stays the raw Item, because callers judge results in their own way; one of them compares getResult() with "1". Turning the result into text here would impose an interpretation the rule does not have.

PassedHandlerCount earns its place for two reasons. Handlers accepted before the rejection have already been applied, so whatever they did on the server has probably happened, and a caller explaining the stop may want to say so. It also separates two handlers that point to the same method: the name alone is then ambiguous, while the count tells which one in the sorted sequence was refused.

Take a rule with three handlers for OnTaskCreating, in sort order MethodA, MethodB and MethodC, where the check is that getResult() equals "1", and the first two return "1" and "0". Under the present lines MethodA and MethodB are applied, MethodC is not, and the caller receives false and nothing more. Under the new lines the same two are applied and the return value is still false, but the longer form also yields a rejection with MethodName "MethodB", PassedHandlerCount 1 and Result set to the item that came back from MethodB.

If MethodB returns "1" as well and so does MethodC, both forms return true and the rejection is null. The same holds when no handler matches the event, since the loop body never executes. So null and true always go together, and a caller only needs to look at the rejection after a false. If the very first handler is refused, the count is 0, which is correct, since nothing passed before it.

I want the order of work inside the loop to stay as it is. The method name is read once per handler into a local variable, used for setAction, and reused if the result is refused. Reading handler.RelatedID.Name a second time when building the rejection could mean another lookup of the related item, and there is no reason to risk that. The counter goes up only after the check has accepted a result. Exceptions from apply or from the check itself still pass straight through, because a failure of that sort is not a rejection.

Adding an overload raises the question of ambiguity. The two forms differ in their number of arguments and in the out modifier, so a call with three arguments can only bind to the existing one, and lambdas passed as the check keep their type. Both the overload and the new type are internal, matching the method they extend, so nothing is added to the public surface. The summary on the existing form stays true, and the description at the top of the file gains a sentence about the reporting.

A test should pin down the middle rejection with its name, count and result, a rejection by the first handler with count 0, and the null outcome both for all handlers passing and for no matching handler. It should also confirm that the handler after a rejected one is not applied, and that the three-argument form returns the same bool as the longer one in each of those cases. A case with the same method attached twice would show that the count is what distinguishes them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConversionRule item. It reads the rule's numeric limits and converter type, and runs the
  * rule's event handler methods in sort order against a copy of a request item, stopping when a
- * caller-supplied check rejects a result.
+ * caller-supplied check rejects a result. On request it also reports which handler's result was
+ * rejected.
  */
 using Aras.ConversionFramework.Models.DAL;
 using Aras.IOM;
@@ -71,6 +72,22 @@
         /// </summary>
         internal bool ExecuteEventHandlers(ConversionRuleEventType eventType, Item inParam, Func<Item, bool> processResultFunc)
         {
+            ConversionRuleEventHandlerRejection rejection;
+            return ExecuteEventHandlers(eventType, inParam, processResultFunc, out rejection);
+        }
+
+        /// <summary>
+        /// Runs the handlers in the same way and also tells which one was rejected. The rejection
+        /// is null whenever the return value is true.
+        /// </summary>
+        internal bool ExecuteEventHandlers(
+            ConversionRuleEventType eventType,
+            Item inParam,
+            Func<Item, bool> processResultFunc,
+            out ConversionRuleEventHandlerRejection rejection)
+        {
+            rejection = null;
+
             var handlers = ConversionRuleEventHandlers
                             .Where(handler => handler.EventType == eventType)
                             .OrderBy(handler => handler.SortOrder);
@@ -80,20 +97,52 @@
             var request = Innovator.newItem();
             request.loadAML(inParam.node.OuterXml);
 
+            var passedHandlerCount = 0;
+
             foreach (var handler in handlers)
             {
                 // Each handler's related Method name becomes the action, so the same request is
                 // applied once per handler.
-                request.setAction(handler.RelatedID.Name);
+                string methodName = handler.RelatedID.Name;
+                request.setAction(methodName);
 
                 Item result = request.apply();
                 if (!processResultFunc.Invoke(result))
                 {
+                    rejection = new ConversionRuleEventHandlerRejection(eventType, methodName, passedHandlerCount, result);
                     return false;
                 }
+
+                passedHandlerCount++;
             }
 
             return true;
         }
     }
+
+    /// <summary>
+    /// Describes the event handler whose result made ConversionRule.ExecuteEventHandlers stop.
+    /// </summary>
+    internal sealed class ConversionRuleEventHandlerRejection
+    {
+        internal ConversionRuleEventHandlerRejection(ConversionRuleEventType eventType, string methodName, int passedHandlerCount, Item result)
+        {
+            EventType = eventType;
+            MethodName = methodName;
+            PassedHandlerCount = passedHandlerCount;
+            Result = result;
+        }
+
+        internal ConversionRuleEventType EventType { get; }
+
+        internal string MethodName { get; }
+
+        /// <summary>
+        /// Number of handlers that were applied and accepted before the rejected one. It tells
+        /// apart two handlers that share the same method.
+        /// </summary>
+        internal int PassedHandlerCount { get; }
+
+        internal Item Result { get; }
+    }
 }
